The static-data link test only ever ticks one table, the last of the three the form lists. It would still pass if the link recorded a fixed table whatever the user picked. It also never checks that the repository holds no data before the commit, so a link that exported data too early would go unnoticed. We want coverage that the ticked table, and only that one, goes into the link for more than one choice, that linking alone writes no data, and that the commit writes only the ticked table's data. All existing checks must stay.

The present test is one long scenario. It makes a repository folder, starts the GUI host, links the Shop database with Sales.Countries ticked, opens the source control document, ticks the change, commits, and then checks the listed tables, the saved link, the change rows and the script. As a walk through the happy path it is good, but two of the things it is meant to establish rest on weaker evidence than they seem to.

The first is the ticked table. The form is expected to list dbo.Customers, dbo.Log and Sales.Countries, and the only table ever ticked is Sales.Countries, which is the last of them. A link that always took the last listed table, or whichever one happened to be current, would save exactly what the test expects. With a single input, the check cannot tell a choice being honoured from a choice being ignored.

The second is the moment the data is written. After pressing commitButton, the scenario waits until Data/Sales.Countries.sql exists and the controller is idle. Nothing before that asserts the file is absent. Suppose linking already wrote the script with the right INSERT statement: the existence part of the wait holds immediately, the final content comparison passes, and the commit has proved nothing. What I need is a look at the repository just before the button is pressed.

The third gap is smaller but belongs to the same question. The test reads the one script it expects and never looks at what else is in the Data folder. If the commit also wrote dbo.Customers.sql, the comparison of Sales.Countries.sql would still succeed. Listing the folder's file names and comparing them with the single expected name closes that.

To tick another table I need the linking steps a second time. Copying the setup into a new test is the quick route, but it is about half a dozen lines of host, connection and link calls that would then have to be kept in step. I prefer a private helper, LinkShop, that takes the table and a callback, performs the same calls in the same order, keeps the Assert.False on errorShown, and returns the tables the form listed. The callback runs inside the GuiHostRunner.Run lambda, because opening the document and committing have to happen while the main window is alive.

The callback receives the window as a MainForm. The present code already casts mainWindow to that type to reach FindMenuItem, so the cast merely moves into the helper, and the raw mainWindow still goes to SqlSourceControlPluginTests.Link as before. That lets me avoid declaring a parameter of whatever type the runner hands out, which I would otherwise have to look up.

The repository path becomes a field, created in the constructor beside the other temporary paths, since the helper, the new folder listing and the tests all use it. It sits under the same temporary directory as now. The test without a database also gets an empty repository folder this way, which it has no reason to notice. The path of sclinks.xml becomes a field too, because both the wait and the reading of the link need it.

Two small readers go with this. LinkedTables holds the XML query that the present assertion spells out inline, element for element, so the check on the saved link does not change in meaning. CommittedData returns the file names in the Data folder, or an empty array when that folder does not exist. The missing folder matters: before the first commit it is probably not there at all, and Directory.GetFiles would throw instead of reporting that nothing was written.

The new theory ticks dbo.Customers in one case and Sales.Countries in the other, the first and last entries of the list. Take dbo.Customers against a link that always records the last table. Today no test makes that choice, so the fault passes; under the theory LinkedTables gives Sales.Countries where dbo.Customers is expected, and the case fails. With a correct link the two cases give one matching name each, and CommittedData is empty in both.

Now take the early export under the existing scenario. If linking drops Sales.Countries.sql into Data, the present lines go straight on to the commit and finish green. With the new check, CommittedData returns that one name before the change is ticked, Assert.Empty fails, and the failure points at the step that is actually wrong. When the product behaves, the list is empty there and holds just Sales.Countries.sql once the commit is done.

I leave dbo.Log out of the theory on purpose. The existing comment says that tables are listed with or without a primary key, but listing a table is not the same as accepting it for static data, and I would want to confirm the intended rule before pinning it. I also do not commit data for dbo.Customers, because that depends on what rows the data file answers with, which still has to be checked. The theory therefore stops at the saved link and the untouched repository, and the full scenario with Sales.Countries remains the one that exercises the commit.

One timing point remains. The long scenario reads sclinks.xml well after linking, whereas the theory would read it almost at once. The link is probably saved by the time the helper's Link call returns, but I do not want to lean on that, so the callback waits for the file with the same GuiSteps.WaitFor and 30 limit used elsewhere in the scenario. The expectations on the listed tables, the query text in the log, the change rows and the INSERT statement all stay exactly as they are; the new checks only add to them.

@@ -24,11 +24,16 @@
 	{
 		private readonly string directory;
 		private readonly string dataFile;
+		private readonly string linksFile;
+		private readonly string repository;
 
 		public LinkStaticDataTests()
 		{
 			directory = Path.Combine(Path.GetTempPath(), "sytator-sourcecontrol-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(directory);
+			linksFile = Path.Combine(directory, "sclinks.xml");
+			repository = Path.Combine(directory, "repository");
+			Directory.CreateDirectory(repository);
 			dataFile = Path.Combine(directory, "staticdata.standin");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SourceControl", "staticdata.standin"), dataFile);
 		}
@@ -42,6 +47,39 @@
 			catch (IOException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Links the Shop database with <paramref name="table"/> ticked on the static-data page, runs
+		/// <paramref name="linked"/> while the main window is open and returns the tables the form listed.
+		/// </summary>
+		private string[] LinkShop(string table, Action<MainForm> linked)
+		{
+			string[] tables = null;
+			GuiHostRunner.Run(mainWindow =>
+			{
+				((IbJ)ServiceManager.Container.Resolve<ISourceControlService>()).LinksFolder = directory;
+				GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=Shop");
+				GuiSteps.SelectDatabase("Shop");
+				bool errorShown;
+				tables = SqlSourceControlPluginTests.Link(mainWindow, repository, DatabaseDevelopmentModelType.Dedicated, out errorShown, table);
+				Assert.False(errorShown);
+				linked((MainForm)mainWindow);
+			});
+			return tables;
+		}
+
+		/// <summary>The static-data tables the saved link names.</summary>
+		private string[] LinkedTables()
+		{
+			return XDocument.Load(linksFile).Root.Element("Link").Element("StaticData").Elements("Table").Select(t => (string)t).ToArray();
+		}
+
+		/// <summary>The file names in the repository's Data folder; none while there is no such folder.</summary>
+		private string[] CommittedData()
+		{
+			string folder = Path.Combine(repository, "Data");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray() : new string[0];
 		}
 
 		private LinkStaticDataViewModel CreatePage()
@@ -68,25 +106,17 @@
 		[Fact]
 		public void LinkFormListsTheTablesAndTheTickedTableIsLinkedAndItsDataCommitted()
 		{
-			string repository = Path.Combine(directory, "repository");
-			Directory.CreateDirectory(repository);
-			string[] tables = null;
 			string[] changeRows = null;
 
-			GuiHostRunner.Run(mainWindow =>
+			string[] tables = LinkShop("Sales.Countries", mainForm =>
 			{
-				((IbJ)ServiceManager.Container.Resolve<ISourceControlService>()).LinksFolder = directory;
-				GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=Shop");
-				GuiSteps.SelectDatabase("Shop");
-				bool errorShown;
-				tables = SqlSourceControlPluginTests.Link(mainWindow, repository, DatabaseDevelopmentModelType.Dedicated, out errorShown, "Sales.Countries");
-				Assert.False(errorShown);
-
 				// The document of the link commits the ticked table's data.
-				((MainForm)mainWindow).FindMenuItem("SourceControl", "Source Control").PerformClick();
+				mainForm.FindMenuItem("SourceControl", "Source Control").PerformClick();
 				tG document = (tG)ServiceManager.Documents.FindDocument("Source Control - Shop");
 				GuiSteps.WaitFor(() => document.View.ChangeRows.Length > 0 && !document.Controller.IsBusy(), 30);
 				changeRows = document.View.ChangeRows;
+				// Neither the link nor the open document has written data before the commit.
+				Assert.Empty(CommittedData());
 				GuiSteps.Tick((ListView)document.View.Controls.Find("changesList", true).Single(), "Sales.Countries");
 				((Button)document.View.Controls.Find("commitButton", true).Single()).PerformClick();
 				GuiSteps.WaitFor(() => File.Exists(Path.Combine(repository, "Data", "Sales.Countries.sql")) && !document.Controller.IsBusy(), 30);
@@ -95,7 +125,9 @@
 			// The form listed the tables the static-data page read (with or without a primary key).
 			Assert.Equal(new[] { "dbo.Customers", "dbo.Log", "Sales.Countries" }, tables);
 			Assert.Contains("LEFT JOIN sys.key_constraints kc", File.ReadAllText(dataFile + ".log"));
-			Assert.Equal(new[] { "Sales.Countries" }, XDocument.Load(Path.Combine(directory, "sclinks.xml")).Root.Element("Link").Element("StaticData").Elements("Table").Select(t => (string)t).ToArray());
+			Assert.Equal(new[] { "Sales.Countries" }, LinkedTables());
+			// The commit wrote the data of the ticked table and of no other.
+			Assert.Equal(new[] { "Sales.Countries.sql" }, CommittedData());
 			// The table, its schema and its data.
 			Assert.Equal(new[] { "Local changes: Table Sales.Countries Added", "Local changes: Schema Sales Added", "Local changes: Table Sales.Countries Added" }, changeRows);
 			Assert.Equal("INSERT INTO [Sales].[Countries] ([Code], [Name]) VALUES (N'FR', N'France');" + Environment.NewLine, File.ReadAllText(Path.Combine(repository, "Data", "Sales.Countries.sql")));
@@ -111,5 +143,21 @@
 			Assert.IsType<ArgumentNullException>(error.InnerException);
 			Assert.Empty(page.Tables);
 		}
+
+		/// <summary>
+		/// Linking records the ticked table and only that one, whichever it is; the repository
+		/// gets no data until the link's document commits.
+		/// </summary>
+		[Theory]
+		[InlineData("dbo.Customers")]
+		[InlineData("Sales.Countries")]
+		public void LinkingRecordsOnlyTheTickedTableAndWritesNoData(string table)
+		{
+			string[] tables = LinkShop(table, mainForm => GuiSteps.WaitFor(() => File.Exists(linksFile), 30));
+
+			Assert.Equal(new[] { "dbo.Customers", "dbo.Log", "Sales.Countries" }, tables);
+			Assert.Equal(new[] { table }, LinkedTables());
+			Assert.Empty(CommittedData());
+		}
 	}
 }
